Saving in the setting dialog mixes two jobs. OnSaving first works out, kind by kind, which string the setting should hold, then finds the current company and calls the settings service. The same class also spells out the number kind by hand in several places, although other kinds are asked about through a property. Please tidy this so that the choice of the stored value stands apart from the saving, and each kind is tested in one consistent way. It is purely a readability clean-up: stored values, validation, messages and the public members must stay as they are.

OnSaving currently opens with a switch over Definition.Kind that has four branches, each assigning Item.Value and breaking. Only after that does the method reach what its name promises: reading the identity, working out the company id and handing the setting over. The branches differ in nothing but the string they produce, so the assignment is written four times and the reader has to get through all of them before seeing how the save works.

The second awkwardness is how the kinds are asked about. OnValidate uses IsChoice for a choice, yet two lines above it compares Definition.Kind with SettingKind.Number directly. IsText repeats that comparison, and the switch names the number kind a third time. The number kind is the one that shares an input with another kind, so it is the one where a reader most needs a clear name, and it has none.

I want a small private method that returns the value to store, leaving OnSaving with a single assignment to Item.Value. Returning a string suits this better than moving the switch into a method that writes to Item itself: the question "what would be stored?" then has no side effect, and the one write to the setting stays visible at the point of saving. Inside it, short early returns for a flag and a choice, followed by the shared text input, read more plainly than four cases with breaks. The number and text cases come together naturally, since both read Text and only the trimming separates them.

For the number kind I add a property beside IsText, and use it in IsText, in OnValidate and in the new method. I keep it private. The view has no evident need for it, because a number is typed into the same input as a text, and making it public would widen the class for no caller. The comment in IsText about the two kinds differing only in the check and the trimming on save remains true, so it stays.

The outcome has to be identical for every kind. A ticked flag gives "1" under the switch and "1" from the new method, and an unticked one gives "0" in both. With a number setting and " 12 " typed, the present branch stores "12" through Text.Trim(), and the new final return does the same. With a text setting and the same " 12 ", both store it with its spaces. The default branch also catches any kind that is not a flag, choice or number, and the last return keeps that, since it falls through to Text untrimmed.

One thing I deliberately leave alone is the null handling around numbers. The validation reads (x ?? "").Trim(), while saving calls Text.Trim() directly. It is tempting to share one helper, but that would turn a null text at save time from an exception into an empty string, which is a different result. A null becomes "" in the check, fails to parse and counts as invalid, so saving is probably never reached with it. Either way it does not belong in a clean-up that promises no change.

The rewrite relies on IsFlag and IsChoice being plain comparisons of Definition.Kind with their own kinds, which is worth confirming, because the early returns take the place of case labels. Given that, the kinds exclude one another and the order of the tests cannot matter. The comments explaining why a flag is normalised and why a number is trimmed have to move along with the logic, as they give the reasons behind the stored form. SettingsViewModel constructs this dialog with a definition and a setting and keeps the result of Show(), and neither the constructor nor that call is affected.

A test should pin down the value left in the setting for each kind: "1" and "0" for a flag, the selected value for a choice, the trimmed string for a number and the untouched string for a text with surrounding spaces. A pair using the same padded input for number and text is the most useful, because those two now share one line. It should also confirm that a negative number such as "-1" is still refused, as the condition guarding that check is reworded.

@@ -51,7 +51,12 @@
 		{
 			// Number uses the same text input as Text; the two differ only in the check in
 			// OnValidate and the trimming on save.
-			get { return Definition.Kind == SettingKind.Text || Definition.Kind == SettingKind.Number; }
+			get { return Definition.Kind == SettingKind.Text || IsNumber; }
+		}
+
+		private bool IsNumber
+		{
+			get { return Definition.Kind == SettingKind.Number; }
 		}
 
 		public bool IsChoice
@@ -88,7 +93,7 @@
 		protected override bool OnValidate(int page)
 		{
 			int number;
-			if (Definition.Kind == SettingKind.Number)
+			if (IsNumber)
 				Validate(() => Text, x => !int.TryParse((x ?? "").Trim(), out number) || number < 0, "Podaj liczbę całkowitą nieujemną");
 			if (IsChoice)
 				Validate(() => Choice, x => x == null, "Wybierz wartość z listy");
@@ -97,26 +102,7 @@
 
 		protected override bool OnSaving()
 		{
-			switch (Definition.Kind)
-			{
-				case SettingKind.Flag:
-					// A flag is always stored as "1" or "0", so a value read as "true" is saved
-					// back as "1".
-					Item.Value = Flag ? "1" : "0";
-					break;
-				case SettingKind.Choice:
-					Item.Value = Choice;
-					break;
-				case SettingKind.Number:
-					// Trimmed so the stored number has no surrounding spaces, matching what the
-					// validation parsed.
-					Item.Value = Text.Trim();
-					break;
-				default:
-					// A text setting is stored exactly as typed, without trimming.
-					Item.Value = Text;
-					break;
-			}
+			Item.Value = GetInputValue();
 
 			var identity = PrincipalHelper.Identity;
 			var companyId = identity != null && identity.Company != null ? identity.Company.Id : 0;
@@ -131,5 +117,20 @@
 			}
 			return base.OnSaving();
 		}
+
+		/// <summary>
+		/// The value to store, taken from the input that the kind selects.
+		/// </summary>
+		private string GetInputValue()
+		{
+			// A flag is always stored as "1" or "0", so a value read as "true" is saved back as "1".
+			if (IsFlag)
+				return Flag ? "1" : "0";
+			if (IsChoice)
+				return Choice;
+			// A number is trimmed, matching what the validation parsed; a text is stored exactly
+			// as typed.
+			return IsNumber ? Text.Trim() : Text;
+		}
 	}
 }
